Assigning a short code decides whether the code's current holder is "the same thread" by comparing thread and host ids ignoring case. The rest of the store compares them exactly. One case is that thread "T1" on "local" holds "007" and is then given "123" as "t1". The old "007" row survives, so the thread ends up with two codes, and a lookup by thread returns whichever spelling was asked for. Thread and host matching should ignore case everywhere, so that one thread keeps exactly one alias and lookups find it however the ids are spelled.

Today AssignAsync first reads the row that holds the requested code. If that row belongs to a different thread or host, it throws. The comparison uses StringComparer.OrdinalIgnoreCase on both ThreadId and HostId, and the comment says so. So the store already treats "T1" and "t1" as the same thread for the question of who may take a code. The DELETE that follows is stricter. Its second clause is `thread_id = $threadId AND host_id = $hostId`, and SQLite compares text with BINARY collation unless told otherwise. FindByThreadAsync uses the same exact comparison.

That mismatch is the bug. The comment above the DELETE promises that the thread is "left with "123" alone". Take the case where thread "T1" on host "local" holds "007" and the caller runs AssignAsync("123", "t1", "local", "New"). Now the code "123" has no occupant, so the check passes. The DELETE removes nothing, because no row has short_code 123 and no row has thread_id exactly 't1'. The INSERT then adds a second row. The table ends with "007" pointing at T1 and "123" pointing at t1. GetByThreadAsync("T1", "local") still returns "007", and GetByThreadAsync("t1", "local") returns "123". By the store's own rule these are one thread, so it now has two codes.

There are two ways to remove the inconsistency. One is to make the C# check case-sensitive so it matches SQL. The other is to make the SQL case-insensitive so it matches the check. The check compares ignoring case on purpose, and the comment explains that same-pair reassignment refreshes the title. That tells me the ids are meant to be case-insensitive, probably because they come from sources that do not agree on casing. Making the check stricter would also turn some reassignments into exceptions: "T1" taking back its own "007" as "t1" would be refused. So I keep the check and bring the SQL into line with it.

The SQL side needs `COLLATE NOCASE` on both the thread_id and host_id comparisons. That applies in the DELETE and in FindByThreadAsync. The two statements must stay in step with the check, and falling out of step with it is exactly what caused this. So I put the predicate in one private constant and interpolate it into both raw string literals. Both literals become `$"""`. With a single dollar, only braces interpolate, so the `$code`, `$threadId` and `$hostId` parameter names stay literal text. The constant is private, and no public name or signature changes.

With the fix, the same example goes differently. AssignAsync("123", "t1", "local", "New") runs the DELETE, and its second clause now matches the "007" row stored as "T1"/"local" and removes it. The INSERT leaves a single row: "123" pointing at "t1"/"local" with title "New". GetByThreadAsync("T1", "local") and GetByThreadAsync("t1", "local") both return that "123" alias. A caller who never varies the casing sees no difference at all, because NOCASE only widens the match.

One edge is that NOCASE folds only ASCII letters, while OrdinalIgnoreCase folds the full Unicode case mapping. For ids with non-ASCII letters the check could still call two spellings the same while the SQL does not. Thread and host ids are probably ASCII, and the store's own short codes are ASCII by rule. Folding in C# would mean loading candidate rows and filtering in memory, which is more machinery than the problem warrants. I note the limit in the comment on the constant instead.

FindByThreadAsync needs one more thing. Rows written before this change may already hold the same thread under two casings, like the "007"/"123" pair above. A case-insensitive lookup can then match more than one row, and "the first row" would depend on storage order. I add `ORDER BY updated_at DESC LIMIT 1` so the most recently assigned alias wins. The updated_at values are written with the round-trip "O" format from DateTimeOffset.UtcNow. The offset is therefore always +00:00, and the strings sort in time order as text. The next AssignAsync for such a thread clears every spelling of it, so these stale duplicates go away over time.

The DELETE needs no ordering; removing every matching row is exactly the intent. The short_code clause stays as it is, because codes are ASCII digits and have no case. FindByCodeAsync and GetByCodeAsync are untouched for the same reason.

I also check the replaceCodeOwner path. Suppose "t2" on "local" already owns "123", and "T2" is reassigned "456" with replaceCodeOwner false. Today the "123" row survives. With the fix it is removed, consistent with the check's view that T2 and t2 are one thread. The existing sequence of "123" to t1, "123" to t2 with replacement, then "456" to t2 behaves as before, because all its ids share one casing. The returned CodexThreadAlias still carries the caller's spelling, and the inserted row stores that spelling, so the stored case follows the latest assignment. I say this in the comment on the occupancy check.

There is a possible cost. A NOCASE comparison cannot use an index declared with BINARY collation on thread_id or host_id, if the schema has one. The alias table is keyed by three-digit codes, so it holds at most a thousand rows, and a scan is negligible. I leave the schema alone, since changing stored collation is a migration and not what this fix is about.

The comments need to follow the behaviour. The file header gains a sentence saying that thread and host ids are matched ignoring case in the check, the delete and the lookup. The DELETE comment says earlier codes go whatever case they were stored in. The summary on FindByThreadAsync currently says it matches "exactly as SQL compares them", which becomes false. It now describes the case-insensitive match and the newest-row tie-break, and keeps the note that the command must share the connection with the transaction. GetByThreadAsync's summary mentions the case-insensitive lookup.

A test should pin down the example. Assign "007" to "T1"/"local", then "123" to "t1"/"local". Assert that GetByCodeAsync("007") is null, and that GetByThreadAsync("T1", "LOCAL") returns ShortCode "123" with ThreadId "t1". A second case should show that case-insensitive matching does not loosen the check. Assign "123" to "t1" and try "123" for "t3" without replaceCodeOwner; it must still throw InvalidOperationException with the unchanged message.

@@ -4,7 +4,8 @@
  * checks inside one transaction who holds it, then replaces by delete and insert. Both reads map
  * the first matching row's four columns into a CodexThreadAlias. The private Find helpers take an
  * open connection and transaction from the caller, so the check and the write in AssignAsync share
- * one transaction.
+ * one transaction. Thread and host ids are matched ignoring case everywhere, in the check, in the
+ * delete and in the lookup by thread, so a pair spelled in another case is still the same thread.
  */
 using System.Data.Common;
 using Microsoft.Data.Sqlite;
@@ -22,6 +23,12 @@
 /// </summary>
 public sealed class CodexThreadAliasStore
 {
+    // Thread and host ids compare ignoring case, the same way AssignAsync compares the current
+    // holder of a code, so the delete and the lookup by thread agree with that check. SQLite's
+    // NOCASE folds ASCII letters only.
+    private const string ThreadMatch =
+        "thread_id = $threadId COLLATE NOCASE AND host_id = $hostId COLLATE NOCASE";
+
     private readonly GatewayDatabase database;
 
     public CodexThreadAliasStore(GatewayDatabase database)
@@ -57,7 +64,8 @@
         var occupant = await FindByCodeAsync(connection, transaction, shortCode,
             cancellationToken);
         // The code is refused only when another thread or host holds it; reassigning a code to the
-        // same pair (compared ignoring case) goes on and refreshes the title.
+        // same pair (compared ignoring case) goes on and refreshes the title, and the stored ids
+        // take the caller's spelling.
         if (!replaceCodeOwner && occupant is not null &&
             (!StringComparer.OrdinalIgnoreCase.Equals(occupant.ThreadId, threadId) ||
              !StringComparer.OrdinalIgnoreCase.Equals(occupant.HostId, hostId)))
@@ -70,13 +78,14 @@
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
         // The delete clears both the row that holds the code and any earlier code of this thread
-        // and host. If thread T on host H held "007" and is given "123", the "007" row and any
-        // "123" row both go, so T is left with "123" alone. Because the row is recreated,
-        // created_at is reset to now as well.
-        command.CommandText = """
+        // and host, whatever case its ids were stored in. If thread T on host H held "007" and is
+        // given "123", even when spelled "t" this time, the "007" row and any "123" row both go,
+        // so T is left with "123" alone. Because the row is recreated, created_at is reset to now
+        // as well.
+        command.CommandText = $"""
             DELETE FROM codex_thread_aliases
             WHERE short_code = $code
-               OR (thread_id = $threadId AND host_id = $hostId);
+               OR ({ThreadMatch});
 
             INSERT INTO codex_thread_aliases(
                 short_code, thread_id, host_id, last_title, created_at, updated_at)
@@ -124,8 +133,8 @@
     }
 
     /// <summary>
-    /// Runs the lookup inside a transaction only because FindByThreadAsync expects one; nothing is
-    /// written.
+    /// Finds the alias of a thread and host ignoring the case of both ids. Runs the lookup inside a
+    /// transaction only because FindByThreadAsync expects one; nothing is written.
     /// </summary>
     public async Task<CodexThreadAlias?> GetByThreadAsync(
         string threadId,
@@ -141,8 +150,9 @@
     }
 
     /// <summary>
-    /// Matches thread and host exactly as SQL compares them; the caller's command must run on the
-    /// same connection as the transaction it passes.
+    /// Matches thread and host ignoring case, as AssignAsync's check does; when rows written earlier
+    /// hold the same pair in different cases, the most recently updated one wins. The caller's
+    /// command must run on the same connection as the transaction it passes.
     /// </summary>
     private static async Task<CodexThreadAlias?> FindByThreadAsync(
         SqliteConnection connection,
@@ -153,10 +163,12 @@
     {
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        command.CommandText = """
+        command.CommandText = $"""
             SELECT short_code, thread_id, host_id, last_title
             FROM codex_thread_aliases
-            WHERE thread_id = $threadId AND host_id = $hostId;
+            WHERE {ThreadMatch}
+            ORDER BY updated_at DESC
+            LIMIT 1;
             """;
         command.Parameters.AddWithValue("$threadId", threadId);
         command.Parameters.AddWithValue("$hostId", hostId);
